Blend parts are always sorted by raw material type and then by raw material process type, whatever ranks the ordering configuration gives those two. Parts that match on both stay in whatever order they arrived. Statistics already follow the configured ranks, so the two displays can disagree. Blend parts should follow the configured ranks of raw material type, process type, part percentage and fineness, with larger percentages and finenesses first. Where ranks are missing or equal, type should still come before process type, followed by percentage and then fineness. This may change the order existing callers receive.

OrderBlendPartsAsync loads the ordering model and takes two value lists from it, one for raw material types and one for process types. It then sorts with a fixed OrderBy on the type and a fixed ThenBy on the process type. The model decides where each text sits within its list, but it has no say in which of the two lists matters more. That precedence is written into the method, so a configuration that ranks process type ahead of type has no effect on blend parts.

The statistics side works differently. Its sort criteria live in a list built by the constructor, and OrderStatisticsAsync ranks that list and chains it into one multi-key sort. The fineness criterion there takes its rank from MaterialOrder and reads FinenessMaxDtex from each blend part. So the model already carries a rank for a numeric property of a part, yet the sort of the parts themselves ignores it.

The second gap is ties. Two parts with the same yarn material and the same process type get equal keys, and because the sort is stable they keep their input order. Such parts can still differ in share or fineness, so their display order depends on how the caller happened to build the sequence. Percentage and fineness are the natural keys to settle this, and larger first is the direction that puts the dominant part at the top.

I want the same shape as the statistics criteria: a small list in the constructor, with each entry holding a rank function and a selector, and a loop that chains the entries by rank. Reusing the statistic criteria directly does not work, because their selectors take a whole Statistic and OrderStatisticsAsync reduces the values of all its parts to a single key, whereas here each part needs its own key. Appending two more fixed ThenBy calls to the present chain would be shorter and would settle ties, but it would leave the configured ranks ignored, which is the larger half of the problem.

A blend part has one material, so its criteria are simpler. A text criterion has a string selector and a value list, and sorts ascending by IndexOf, so text missing from the list still gets -1 and still comes ahead of listed text within that criterion. A numeric criterion has only a double selector and sorts descending. A part without a percentage or fineness has a null key, and null sorts last in a descending sort, which is where an unknown figure belongs.

Missing ranks need care. The present method never reads the Order of any order object, so a model without, say, a BlendPartOrder sorts blend parts without trouble today. If I read the rank with a plain member access, that model would start to throw. I therefore use a null-conditional read that falls back to int.MaxValue, which puts an unranked criterion at the end. Criteria with equal ranks keep the sequence of the list, because ordering the criteria is itself stable. I list type, process type, percentage and fineness in that order, so with no ranks at all the first two keys are exactly today's keys and the numeric ones only break ties.

Take a type list of Cotton, Wool and a process list of Combed, Carded, with the input Wool/Combed, Cotton/Carded, Cotton/Combed. The present method returns Cotton/Combed, Cotton/Carded, Wool/Combed regardless of ranks. With process type ranked 1, type ranked 2 and the numeric criteria ranked later, the new sort compares the process first. Both Combed parts have index 0 and come ahead of the Carded part, and type then separates them, giving Cotton/Combed, Wool/Combed, Cotton/Carded. With the two ranks swapped, the result is the same as today.

For ties, take two Cotton/Combed parts with maximum percentages of 30 and 70, in that order. Today their keys are 0 and 0 for both parts, so they come back as 30, 70. With type and process type ranked ahead of percentage, or with no ranks configured, the new sort returns 70, 30. If the percentage rank is the lowest of all, percentage becomes the leading key and a 70 percent Wool part precedes a 30 percent Cotton part. That is a visible change, but it is what such a configuration says.

The service is registered as a singleton behind IOrderingService, so the method signature and the single-argument constructor have to stay as they are. The criteria list holds only functions and is never modified after construction, and the ranks are evaluated against the model loaded in each call, so nothing carries over between calls. The comments that describe a fixed type-then-process sort and three lookup tables have to change as well.

Tests should pin process type ranked ahead of type, type ranked ahead of process type, and a model with no order objects for these criteria, which must not throw. They should also cover a tie settled by percentage, one settled by fineness when the percentages match, a null percentage landing behind a known one, and an unlisted yarn material still coming first when type leads.

@@ -2,9 +2,10 @@
  * Sorts filter values, filter types, raw material specifications, blend items, units, blend parts
  * and statistics into a configured display order. Each public method loads a
  * DomainModelEnumOrdering from the repository on every call and sorts items by where their text
- * sits in one of that model's ordered string lists. The constructor builds three lookup tables:
- * filter type to value list, filter type to rank, and a list of statistic sort criteria that
- * OrderStatisticsAsync ranks and chains into one multi-key sort. IndexOf gives -1 for text that is
+ * sits in one of that model's ordered string lists. The constructor builds four lookup tables:
+ * filter type to value list, filter type to rank, and two lists of sort criteria, one for
+ * statistics and one for blend parts. OrderStatisticsAsync and OrderBlendPartsAsync each rank their
+ * list and chain it into one multi-key sort. IndexOf gives -1 for text that is
  * not in a list, so unlisted items sort ahead of listed ones. OrderBy is stable, so items with
  * equal keys keep their input order.
  */
@@ -40,6 +41,10 @@
         /// of the three selectors.
         /// </summary>
         private readonly List<StatisticOrder> statisticOrders;
+        /// <summary>
+        /// Sort criteria for OrderBlendPartsAsync. Each one sets exactly one of the two selectors.
+        /// </summary>
+        private readonly List<BlendPartCriterion> blendPartCriteria;
 
         public OrderingService(IEnumOrderingRepository enumOrderingRepository)
         {
@@ -172,6 +177,34 @@
                     StatisticDoubleMultiSelector = c => c.StatisticsDescription.Blend.Parts.Select(p => p.Material.FinenessMaxDtex)
                 }
             };
+
+            // A missing rank yields int.MaxValue. Criteria of equal rank apply in the sequence
+            // listed here.
+            this.blendPartCriteria = new List<BlendPartCriterion>
+            {
+                new BlendPartCriterion
+                {
+                    Order = c => c.RawMaterialTypeOrder?.Order ?? int.MaxValue,
+                    OrderValues = c => c.GetRawMaterialTypeOrder(),
+                    StringSelector = p => p.Material.YarnMaterial
+                },
+                new BlendPartCriterion
+                {
+                    Order = c => c.RawMaterialProcessTypeOrder?.Order ?? int.MaxValue,
+                    OrderValues = c => c.GetRawMaterialProcessTypeOrder(),
+                    StringSelector = p => p.Material.RawMaterialProcessType
+                },
+                new BlendPartCriterion
+                {
+                    Order = c => c.BlendPartOrder?.Order ?? int.MaxValue,
+                    DoubleSelector = p => p.PartPercentMax
+                },
+                new BlendPartCriterion
+                {
+                    Order = c => c.MaterialOrder?.Order ?? int.MaxValue,
+                    DoubleSelector = p => p.Material.FinenessMaxDtex
+                }
+            };
         }
 
         /// <summary>
@@ -264,17 +297,29 @@
         }
 
         /// <summary>
-        /// Sorts blend parts by raw material type first, then by raw material process type.
+        /// Sorts blend parts by raw material type, raw material process type, percentage and
+        /// fineness. The criterion with the lowest configured rank is the most significant key.
         /// </summary>
         public async Task<IList<BlendPart>> OrderBlendPartsAsync(IEnumerable<BlendPart> blendParts)
         {
             var domainModelEnumOrdering = await this.enumOrderingRepository.GetDomainModelEnumOrderingAsync().ConfigureAwait(false);
-            var rawMaterialTypeOrder = domainModelEnumOrdering.GetRawMaterialTypeOrder();
-            var rawMaterialProcessTypeOrder = domainModelEnumOrdering.GetRawMaterialProcessTypeOrder();
-            // Example: the type list is ["Cotton","Wool"] and the process list is
-            // ["Combed","Carded"]. Wool/Combed, Cotton/Carded and Cotton/Combed then become
-            // Cotton/Combed, Cotton/Carded, Wool/Combed.
-            return blendParts.OrderBy(c => rawMaterialTypeOrder.IndexOf(c.Material.YarnMaterial)).ThenBy(c => rawMaterialProcessTypeOrder.IndexOf(c.Material.RawMaterialProcessType)).ToList();
+            // The constant key only serves to let every criterion be appended with ThenBy.
+            var orderedBlendParts = blendParts.OrderBy(_ => true);
+            foreach (var criterion in this.blendPartCriteria.OrderBy(c => c.Order(domainModelEnumOrdering)))
+            {
+                if (criterion.StringSelector != null)
+                {
+                    var orderValues = criterion.OrderValues(domainModelEnumOrdering);
+                    orderedBlendParts = orderedBlendParts.ThenBy(c => orderValues.IndexOf(criterion.StringSelector(c)));
+                }
+                else
+                {
+                    // Largest value first. Parts without a value go last.
+                    orderedBlendParts = orderedBlendParts.ThenByDescending(c => criterion.DoubleSelector(c));
+                }
+            }
+
+            return orderedBlendParts.ToList();
         }
 
         /// <summary>
@@ -371,5 +416,16 @@
             /// </summary>
             public Func<Statistic, IEnumerable<double?>> StatisticDoubleMultiSelector { get; set; }
         }
+
+        /// <summary>
+        /// One blend part sort criterion. OrderValues is only set together with StringSelector.
+        /// </summary>
+        private class BlendPartCriterion
+        {
+            public Func<DomainModelEnumOrdering, int> Order { get; set; }
+            public Func<DomainModelEnumOrdering, IList<string>> OrderValues { get; set; }
+            public Func<BlendPart, string> StringSelector { get; set; }
+            public Func<BlendPart, double?> DoubleSelector { get; set; }
+        }
     }
 }
